When a sidebar user action asks for a specific visibility, we compare it only with the visibility in our current surface state, which still holds the old value while an earlier toggle is taking effect. Asking twice in quick succession to show a hidden sidebar sends two toggles and can leave it hidden. Asking to show and then at once to hide drops the second request and leaves it shown. Set requests should settle on the visibility last asked for, also when a guest toggle is still under way, and a toggle that never takes effect must not block later requests for long.

A sidebar action with the SetSidebarVisibility case names a target, but the comment in the handler says that only a toggle exists downstream. The handler therefore has to decide whether a toggle leads to that target. Today it decides by comparing the requested value with SidebarState?.SidebarVisibility from the current surface state, ignoring the request on a match and building a toggle otherwise.

That comparison holds only when nothing is under way. The surface state receives a new sidebar state when UpdateFromKiwiWindowState copies one from the emulator window state, which happens some time after a toggle has gone out. In between, the handler works from a value it has itself already asked to change, and nothing in it remembers having asked.

Take a sidebar that is Hidden, and two requests for Visible that arrive before the window state catches up. Under the present lines the first differs from Hidden and becomes a toggle. The second is also compared with Hidden, also differs, and becomes a second toggle. Two toggles cancel out, so the sidebar ends up Hidden although both requests asked for Visible.

The opposite pair fails the other way. Starting from Hidden, a request for Visible sends a toggle, and a request for Hidden right behind it equals the stale value and is ignored. The sidebar then becomes Visible although the last request said Hidden. Idempotent requests and changes of mind both go wrong, so comparing more often or ignoring repeats within some interval would repair only half of it.

What I need is the visibility the sidebar is heading for. The obvious way is to remember the last requested value and compare with that. It breaks on HandleToggleSidebarVisibilityRequested, though: a guest toggle carries no target value, and it flips the sidebar just the same. I would have to work out the opposite of a visibility there, which this code never does.

Counting toggles avoids that. If an odd number of toggles is still outstanding, the sidebar will end opposite to what was last reported; if the number is even, it will end where it is. So a set request needs a toggle when it differs from the reported value and the count is even, or when it matches and the count is odd. Guest toggles and set requests feed the same count, and no visibility value needs to be named.

With the count in place, the first example runs like this. Reported is Hidden and the count is 0, so the first Visible differs, is forwarded and brings the count to 1. The second Visible still differs from Hidden, but the odd count inverts the answer and it is ignored. In the second example the request for Hidden matches the reported value, the odd count inverts that too, and a second toggle goes out, so the sidebar settles on Hidden.

The count has to come down as toggles take effect. When the window state reports a different visibility, one outstanding toggle is used up, never going below zero, so a change we did not ask for while nothing is outstanding leaves the count alone. If the observable skips over a pair of quick flips, no change is seen and the count stays two too high, which keeps its parity and hence the right answer.

I keep the reported visibility next to the count, under one lock, instead of reading it from the surface state. UpdateFromKiwiWindowState probably runs inside a mutation whose result becomes readable only afterwards. If the count dropped at that point while the handler still read the old visibility, the same mistake would return in a smaller window. Events and state updates probably arrive on different threads, so the check and the increment also have to be one step. The price is that the handler follows the window state and would miss a sidebar value written to the surface state by other code; I expect there is none, but it is worth checking.

A toggle may never take effect, for example because nobody is subscribed to the event. An odd count would then invert every later answer. I let outstanding toggles lapse once more than two seconds have passed since the last one was recorded, after which the plain comparison applies again. The figure is a judgement: it should comfortably exceed the time a sidebar needs to report its new state, and a shorter value would reopen the gap on a slow machine.

A missing sidebar state needs its own rule. With no reported visibility there is nothing to invert, so every set request is forwarded, exactly as a comparison with null behaves today. When the report goes from null to a value or back, the count returns to 0, because toggles sent before a window reported its sidebar say nothing reliable about the new report. Parity also assumes that the sidebar really has two positions; if the visibility type has an extra unspecified value that the window reports, the answer there is only as good as the plain comparison.

The count must rise before the event is raised, not after. A subscriber could cause the new visibility to be reported while the call is still running, and a late increment would then leave a toggle outstanding that had already landed. For guest toggles the count rises after VerifyGuestDisplayId, so an event rejected for a wrong display does not count. For set requests the decision and the increment happen together, and the toggle is built afterwards as before.

Some wording has to follow. The comment about comparing with the last published state becomes untrue, and so does the informational message for an ignored request, which speaks only of the current visibility; it now mentions a pending one as well. The opening description gains a sentence about this. The constructor and GetSurfaceController, which the surfaces creator uses, keep their shape, and guest toggles are still re-raised one for one. Only the set requests that arrive while a toggle is outstanding are answered differently.

Tests should start from a reported Hidden and count the toggles raised. Two requests for Visible must give one, and Visible followed by Hidden must give two. A guest toggle followed by a request for Visible must give only the guest's own, and after Visible has been reported, a request for Hidden must give one more. A request for Visible with no sidebar state should still be forwarded each time. Last, a toggle that is never answered must stop influencing requests once the two seconds are over.

@@ -5,7 +5,9 @@
  * and seeds a shared EmulatorSurfaceState from the modules' current states. While active, two
  * observer loops fold later emulator and Kiwi VM state changes into that same observable. Module
  * events are checked against the fixed guest display, card or host window, then re-raised from
- * this object, and invalidation removes the subscriptions again.
+ * this object, and invalidation removes the subscriptions again. Sidebar toggles that have been
+ * forwarded but not yet reported back by the window are counted, so that requests for a specific
+ * sidebar visibility are judged against where the sidebar will end up.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,10 @@
     /// controller, and exposed read-only through the explicit interface member.
     /// </summary>
     private readonly MutableProtoObservable<EmulatorSurfaceState> _emulatorSurfaceState = new(new());
+    /// <summary>
+    /// Fed by the window state updates and by every sidebar toggle raised from this object.
+    /// </summary>
+    private readonly SidebarToggleTracker _sidebarToggleTracker = new();
 
     public LegacyEmulatorSurfaceScope(IRecorderLogger recorderLogger,
         IEmulatorModule emulatorModule,
@@ -228,6 +234,9 @@
         // The request carries a raw guest id, so it is wrapped as a Guest source id to reuse the
         // same check.
         VerifyGuestDisplayId(new SurfaceEventArgs.SourceDisplayId.Guest(args.Request.GuestDisplayId));
+        // Counted before raising, as a subscriber may cause the new visibility to be reported
+        // while the event is still being handled.
+        _sidebarToggleTracker.RecordToggle();
         ToggleSidebarVisibilityRequested?.Invoke(this, args);
     }
 
@@ -239,17 +248,17 @@
 
         if (args.Action.ActionCase == SidebarUserAction.ActionOneofCase.SetSidebarVisibility)
         {
-            // Compares against the last published sidebar state; if SidebarState is null, any
-            // visibility is compared with null and counts as different.
-            if (Equals(args.Action.SetSidebarVisibility, _emulatorSurfaceState.GetCurrentState().SidebarState?.SidebarVisibility))
+            // Compares against the visibility the sidebar will have once all forwarded toggles
+            // have taken effect; while no visibility has been reported, any request goes through.
+            if (!_sidebarToggleTracker.TryBeginSet(args.Action.SetSidebarVisibility))
             {
                 _log.Info($"Ignoring {nameof(SidebarUserAction.SetSidebarVisibility)} as the requested sidebar visibility is the same ",
-                          $"as the current visibility.");
+                          $"as the current or pending visibility.");
                 return;
             }
 
             // Only a toggle exists downstream, so a set request is turned into a toggle once the
-            // duplicate case above has been filtered out.
+            // duplicate case above has been filtered out. The tracker has already counted it.
             var toggleArg = new ToggleSidebarVisibilityRequestArgs(new ToggleSidebarVisibilityRequest
             {
                 GuestDisplayId = GuestDisplayId,
@@ -427,6 +436,8 @@
         if (!Equals(surfaceState.SidebarState, sidebarState))
         {
             surfaceState.SidebarState = sidebarState;
+            // Lets a forwarded toggle count as done once the window reports its effect.
+            _sidebarToggleTracker.ObserveVisibility(sidebarState?.SidebarVisibility);
             anyChanges = true;
         }
 
@@ -535,6 +546,90 @@
         return WhenActive().JustProvide<IEmulatorSurfaceController>(this);
     }
 
+    /// <summary>
+    /// Keeps the last reported sidebar visibility together with the number of toggles that are still
+    /// to take effect. An odd number means the sidebar will end up opposite to the reported value.
+    /// The lock keeps both consistent between module events and the observer loop.
+    /// </summary>
+    private sealed class SidebarToggleTracker
+    {
+        /// <summary>
+        /// Toggles without a visible effect for this long after the last one are considered lost.
+        /// </summary>
+        private const long ToggleTimeoutMs = 2000;
+
+        private readonly object _lock = new();
+        private object? _reportedVisibility;
+        private int _togglesInFlight;
+        private long _lastToggleMs;
+
+        public void ObserveVisibility(object? visibility)
+        {
+            lock (_lock)
+            {
+                if (Equals(_reportedVisibility, visibility))
+                {
+                    return;
+                }
+
+                // A sidebar that appears or disappears starts afresh. Otherwise one change uses up
+                // one toggle; changes nobody asked for here must not push the count below zero.
+                _togglesInFlight = _reportedVisibility is null || visibility is null
+                    ? 0
+                    : Math.Max(0, _togglesInFlight - 1);
+                _reportedVisibility = visibility;
+            }
+        }
+
+        public void RecordToggle()
+        {
+            lock (_lock)
+            {
+                DropLostToggles();
+                AddToggle();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a toggle is needed to reach the visibility, and counts it if so.
+        /// </summary>
+        public bool TryBeginSet(object visibility)
+        {
+            lock (_lock)
+            {
+                DropLostToggles();
+
+                var needsToggle = !Equals(_reportedVisibility, visibility);
+                // Without a reported visibility there is nothing the pending toggles could invert.
+                if (_reportedVisibility is not null && _togglesInFlight % 2 != 0)
+                {
+                    needsToggle = !needsToggle;
+                }
+
+                if (needsToggle)
+                {
+                    AddToggle();
+                }
+
+                return needsToggle;
+            }
+        }
+
+        private void AddToggle()
+        {
+            _togglesInFlight++;
+            _lastToggleMs = Environment.TickCount64;
+        }
+
+        private void DropLostToggles()
+        {
+            if (Environment.TickCount64 - _lastToggleMs > ToggleTimeoutMs)
+            {
+                _togglesInFlight = 0;
+            }
+        }
+    }
+
     internal Task<bool> TestProcessAllStateChangesAsync()
     {
         // Lets tests wait until every pending state mutation has been processed before they
